The friend count on the home friend area and in the friend list, search and request windows looks the same whether the player has one friend or has used every place. With 15 friends it reads "15/15" in the same colour as always, so nothing tells the player at a glance that the list is full, even in the search window where they look for new friends. Make a full count stand out in a warning colour in all four places. Below the limit the count must look exactly as it does now, and the wording must not change.

The friend count is written in four places: the home friend area through `UserNumber`, and the list, search and request windows through the `Pram` text under their number windows. Each builds the same string by hand: the friend count, a slash, the literal 15 and the label `Friend_00000001`. None compares the count with 15, so the text carries both numbers but never reacts when they meet. The player has to read and compare them to learn that no place is left.

That matters most in the search window, where the player goes to find another friend. I assume the real limit is enforced elsewhere, probably by the server, so this is purely a display cue. It must not block searching or requesting, and it should not alter any friend data. All I want is for the number to look different once the count reaches the limit that the text itself announces.

Since the rule has to be identical in four places, I do not want four copies of a comparison next to four copies of the string building. One private method that takes the target `Text` and the count can build the string, decide on the highlight and assign the result. The 15 becomes a named constant there, so the number shown and the number compared against cannot drift apart. The callers keep finding their own `Text` and passing `friendShowInfo.friendList.Count`.

The obvious way to colour the number is to set `color` on the `Text`. The trouble is getting back: the normal colour belongs to each scene object, and the four may well differ. If a player with a full list removes a friend and the window is set up again, the code would need to have remembered the original colour for each component, and to have read it before the first highlight. That is a lot of state for a small cue.

Unity's rich text tags avoid this. The highlight lives in the string, so the next assignment of a plain string removes it and the component's own colour was never touched. It also lets me colour only the "count/limit" part and leave the label in its normal colour, which a component-wide colour cannot do. The cost is that tags are only interpreted when `supportRichText` is on. A text with that option switched off would show the raw tags, so I turn it on just before writing a highlighted string. Below the limit I leave that setting alone.

With 7 friends, the present lines give "7/15" followed by the label text. The new method starts its builder with 7, appends the slash and the constant, skips the branch because 7 is below 15, and appends the label. The resulting string is the same, character for character, and no property other than `text` is written. That is what keeps the ordinary case looking as it does today.

With 15 friends, the present lines give "15/15" plus the label in the usual colour. The new method produces `<color=#FF5050>15/15</color>` plus the label, which displays the same words with the numbers in red. I compare with greater-or-equal instead of equality, so a list that somehow holds 16 entries shows "16/15" highlighted too. An overfull list is at least as full as a full one, and dropping the cue there would be odd. At 14 the string is plain.

`HomeLoginBonus` derives from `HomeFriend`, so anything I add to the class should stay out of its way. The constants and the method are therefore private, while the existing protected fields and public methods keep their names and signatures. What a subclass could notice is that `UserNumber.text` and the `Pram` texts hold tags, with `supportRichText` turned on, when the list is full. Code that parses that display string would be affected; that seems unlikely, but it is worth a quick search before merging.

The timing of updates does not change. Each text is still written when its own setup method runs, so the highlight appears and disappears exactly when the number itself would be refreshed. A missing friend list still fails when its `Count` is read, as it does now; hiding that is a separate question. The file's opening description of the count also needs a mention of the colour, because "count/15" followed by a label no longer tells the whole story.

A test should pin down the boundary on a `Text` component: 14 gives the plain string, 15 gives the tagged one with the label outside the closing tag, and going from 15 back to 14 leaves no tag behind. It should also start with `supportRichText` off and check that it is on after a full count. All four windows need a look on a device at 15 friends, mainly to judge whether the red reads well against each background, since the shade is my own choice and only the eye can settle it.

@@ -1,7 +1,8 @@
 /*
  * Builds the home screen's friend UI: the friend area panel, the scrolling friend list, and the
  * search and request windows. Each panel shows the player's invited code ID and a friend count
- * written as "count/15" followed by a label. initFriendAreaView caches the scroll rect, which
+ * written as "count/15" followed by a label; the "count/15" part turns red once the list is full.
+ * initFriendAreaView caches the scroll rect, which
  * homeViewFirendInitData needs. That method rebuilds the list from prefabs, schedules a repeating
  * flag reset on the rows, and then refreshes the list header. initFriendSearchView caches the Text
  * references that LanguageProcessing writes to.
@@ -64,6 +65,15 @@
 		/// The firend request number window.
 		/// </summary>
 		protected Transform FriendRequestNumWindow;
+		/// <summary>
+		/// The friend limit shown after the slash; a count that reaches it is highlighted.
+		/// </summary>
+		private const int MaxFriendCount = 15;
+		/// <summary>
+		/// Rich text tags put around the "count/15" part when the friend list is full.
+		/// </summary>
+		private const string FullCountOpenTag = "<color=#FF5050>";
+		private const string FullCountCloseTag = "</color>";
 		
 		/// <summary>
 		/// Inits the firend area view.
@@ -77,11 +87,7 @@
 			UserID = AreaContent.FindChild("Contents/Top/myUserID/Window/Text").GetComponent<Text>();
 			UserNumber = AreaContent.FindChild("Contents/Top/myFriendNumber/Window/Text").GetComponent<Text>();
 			UserID.text = HomeManageSingleton.Instance().homeManageModel.profileInfo.invitedCodeID;
-			// With 7 friends this reads "7/15" followed by the text of label Friend_00000001.
-			UserNumber.text = new StringBuilder(friendShowInfo.friendList.Count.ToString())
-					.Append("/")
-					.Append(15.ToString())
-					.Append(LabelUtils.GetLabel("Friend_00000001")).ToString();
+			SetFriendCountText(UserNumber, friendShowInfo.friendList.Count);
 
 		    FriendScrollRect = ContentsWindow.FindChild("Window/ScrollRect");
             // Caches the content RectTransform, which homeViewFirendInitData and
@@ -161,11 +167,7 @@
             MyUserIdWindow.FindChild("Pram").GetComponent<Text>().text
                 = HomeManageSingleton.Instance().homeManageModel.profileInfo.invitedCodeID;
             Transform myFriendNumber = RootBaseModel.FriendListCanvas.FindChild("Offset/Background/Center/FriendNumWindow");
-            myFriendNumber.FindChild("Pram").GetComponent<Text>().text 
-                = new StringBuilder(friendShowInfo.friendList.Count.ToString())
-                    .Append("/")
-                    .Append(15.ToString())
-                    .Append(LabelUtils.GetLabel("Friend_00000001")).ToString();
+            SetFriendCountText(myFriendNumber.FindChild("Pram").GetComponent<Text>(), friendShowInfo.friendList.Count);
         }
         
         /// <summary>
@@ -178,11 +180,7 @@
             FriendSearchMyUserId.FindChild("Pram").GetComponent<Text>().text
                 = HomeManageSingleton.Instance().homeManageModel.profileInfo.invitedCodeID;
             FriendSearchNumWindow = RootBaseModel.FriendSearchBeforeCanvas.FindChild("Offset/Background/Center/FriendNumWindow");
-            FriendSearchNumWindow.FindChild("Pram").GetComponent<Text>().text 
-                = new StringBuilder(friendShowInfo.friendList.Count.ToString())
-                    .Append("/")
-                    .Append(15.ToString())
-                    .Append(LabelUtils.GetLabel("Friend_00000001")).ToString();
+            SetFriendCountText(FriendSearchNumWindow.FindChild("Pram").GetComponent<Text>(), friendShowInfo.friendList.Count);
             // These references are kept in fields so LanguageProcessing can set their texts again
             // after this method has run.
             FriendsearchKey = RootBaseModel.FriendSearchBeforeCanvas.FindChild("Offset/Background/Center/FriendSearchWindow/InputField/Text").GetComponent<Text>();
@@ -206,12 +204,29 @@
             FriendRequestMyUserId.FindChild("Pram").GetComponent<Text>().text
                 = HomeManageSingleton.Instance().homeManageModel.profileInfo.invitedCodeID;
             FriendRequestNumWindow = RootBaseModel.FriendRequestCanvas.FindChild("Offset/Background/Center/FriendNumWindow");
-            // Same "count/15" text as the other friend windows, here in the request window.
-            FriendRequestNumWindow.FindChild("Pram").GetComponent<Text>().text = 
-                new StringBuilder(friendShowInfo.friendList.Count.ToString())
-                    .Append("/")
-                    .Append(15.ToString())
-                    .Append(LabelUtils.GetLabel("Friend_00000001")).ToString();
+            // Same count text as the other friend windows, here in the request window.
+            SetFriendCountText(FriendRequestNumWindow.FindChild("Pram").GetComponent<Text>(), friendShowInfo.friendList.Count);
+        }
+
+        /// <summary>
+        /// Writes the friend count, the limit and the count label, highlighting a full list.
+        /// </summary>
+        private void SetFriendCountText(Text countText, int friendCount)
+        {
+            // With 7 friends this reads "7/15" followed by the text of label Friend_00000001.
+            StringBuilder builder = new StringBuilder(friendCount.ToString())
+                .Append("/")
+                .Append(MaxFriendCount.ToString());
+
+            if (friendCount >= MaxFriendCount)
+            {
+                // The colour is part of the string, so the next count below the limit shows in the
+                // text's own colour again. The tags are only interpreted with rich text enabled.
+                countText.supportRichText = true;
+                builder.Insert(0, FullCountOpenTag).Append(FullCountCloseTag);
+            }
+
+            countText.text = builder.Append(LabelUtils.GetLabel("Friend_00000001")).ToString();
         }
 	}
 }
